The tests check only a single construction of ObjectModel in an empty directory. Two situations a real installation meets are never covered. The first is a setSecDLL.bat left over from an earlier run. The second is running again after the AppPath in the registry has changed. If the batch were appended to, or kept its old paths, the server would start from the wrong place and nothing would fail. The suite should show that every run replaces the whole batch with the current AppPath and that the log reflects the new run.

Each test works in a fresh, empty directory. The first fact seeds AppPath with C:\PhoneSystem\, constructs ObjectModel once and then polls. The loop tries up to 50 times at 100 ms and stops once setSecDLL.log exists and contains "ivr". After that it checks that the batch has no "%" left and that the batch and the log both quote the Cassini server path and the three Interface folders. The second fact deletes the key, and the third blocks the batch name with a directory. Nothing ever starts with a batch already on disk, and nothing constructs ObjectModel twice.

That leaves the file's main job only half pinned down. The batch is written by name into the current directory. Whether an existing file is overwritten or appended to shows only when something is already there. On a machine where the wizard has run before, a batch from the last run is the normal case.

I want two new facts. The first writes a leftover setSecDLL.bat containing "stale-leftover %OLDPATH%", seeds C:\PhoneSystem\ and constructs ObjectModel. Today's facts would pass even if the new text were appended to that file. The new fact asserts that the batch no longer contains "stale-leftover", has no "%" at all, and quotes C:\PhoneSystem\bin\Cassini\UltiDevCassinWebServer2.exe. The "%" check matters here: it would catch a leftover placeholder that survives even if the marker word were somehow stripped.

The second fact covers a moved installation. It seeds C:\PhoneSystem\, constructs ObjectModel and waits for the log to mention "ivr", so the first batch has finished. It then sets AppPath to D:\Moved\ and constructs again. The batch must quote "D:\Moved\bin\Cassini\UltiDevCassinWebServer2.exe" and must not contain C:\PhoneSystem\ anywhere. Against today's single-run facts, a batch that kept its first paths would go unnoticed. With this fact, that batch fails on the Contains check for the new server path.

For the log I assert only that it quotes the new server path. That holds whether the second run overwrites the log or appends to it. I don't know which the program does, and the test should not pin that by accident.

Both new facts need the same polling as the first one, and the second needs it twice with different text. So I move the loop into a static helper, WaitForLog(text), with the same bounds: 50 tries at 100 ms until the log exists and contains the text. The helper does not assert when the time runs out, just as the old loop did not. The assertions that follow report the failure with a readable message. The first fact then calls WaitForLog("ivr") and behaves exactly as before. The comment about the 5 second bound moves to the helper, reworded from "ivr" to "the text".

There are a few edge cases. Waiting for "ivr" before the second construction keeps the first batch from still running, or holding the file open, while the second one is written. Waiting for the quoted D: path afterwards gives the second run time to log before the log is read. The registry is shared through MONO_REGISTRY_PATH, so the moved-path fact leaves AppPath at D:\Moved\. That is harmless: every fact that depends on the key either sets AppPath itself or deletes the key first. These facts also rely on xUnit running the tests of one class one after another. The suite already depends on that, because the working directory is process-wide.

The header comment still describes the setup correctly. Each test gets a fresh directory, seeds or deletes the key, and reads the batch and log by relative name. The stale-batch fact additionally writes a file first, which the comment does not rule out, so it can stay as it is.

@@ -39,14 +39,28 @@
         {
             Registry.LocalMachine.CreateSubKey(Key).SetValue("AppPath", @"C:\PhoneSystem\");
             new ObjectModel(new string[0]);
-            // Polls up to 50 times at 100 ms, about 5 seconds, until the log mentions ivr.
-            for (int i = 0; i < 50 && !(File.Exists("setSecDLL.log") && File.ReadAllText("setSecDLL.log").Contains("ivr")); i++)
-                Thread.Sleep(100);
+            WaitForLog("ivr");
             var bat = File.ReadAllText("setSecDLL.bat");
             Assert.DoesNotContain("%", bat);
             foreach (var text in new[] { bat, File.ReadAllText("setSecDLL.log") })
                 foreach (var filled in new[] { @"C:\PhoneSystem\bin\Cassini\UltiDevCassinWebServer2.exe", Interface, Path.Combine(Interface, "myPhone"), Path.Combine(Interface, "ivr") })
                     Assert.Contains("\"" + filled + "\"", text);
+        }
+
+        [Fact]
+        public void RerunningFillsInTheChangedAppPath()
+        {
+            Registry.LocalMachine.CreateSubKey(Key).SetValue("AppPath", @"C:\PhoneSystem\");
+            new ObjectModel(new string[0]);
+            WaitForLog("ivr");
+            Registry.LocalMachine.CreateSubKey(Key).SetValue("AppPath", @"D:\Moved\");
+            new ObjectModel(new string[0]);
+            var server = "\"" + @"D:\Moved\bin\Cassini\UltiDevCassinWebServer2.exe" + "\"";
+            WaitForLog(server);
+            var bat = File.ReadAllText("setSecDLL.bat");
+            Assert.Contains(server, bat);
+            Assert.DoesNotContain(@"C:\PhoneSystem\", bat);
+            Assert.Contains(server, File.ReadAllText("setSecDLL.log"));
         }
 
         [Fact]
@@ -59,11 +73,31 @@
         }
 
         [Fact]
+        public void ReplacesAStaleBatch()
+        {
+            // A batch left over from an earlier run must be replaced, not kept or appended to.
+            File.WriteAllText("setSecDLL.bat", "stale-leftover %OLDPATH%");
+            Registry.LocalMachine.CreateSubKey(Key).SetValue("AppPath", @"C:\PhoneSystem\");
+            new ObjectModel(new string[0]);
+            var bat = File.ReadAllText("setSecDLL.bat");
+            Assert.DoesNotContain("stale-leftover", bat);
+            Assert.DoesNotContain("%", bat);
+            Assert.Contains("\"" + @"C:\PhoneSystem\bin\Cassini\UltiDevCassinWebServer2.exe" + "\"", bat);
+        }
+
+        [Fact]
         public void FailsWhenTheBatchCannotBeWritten()
         {
             // A directory named like the batch makes writing it fail.
             Directory.CreateDirectory("setSecDLL.bat");
             Assert.ThrowsAny<UnauthorizedAccessException>(() => new ObjectModel(new string[0]));
         }
+
+        // Polls up to 50 times at 100 ms, about 5 seconds, until the log mentions the text.
+        static void WaitForLog(string text)
+        {
+            for (int i = 0; i < 50 && !(File.Exists("setSecDLL.log") && File.ReadAllText("setSecDLL.log").Contains(text)); i++)
+                Thread.Sleep(100);
+        }
     }
 }
